Code that displays the current expense code, or offers the list of codes to choose from, has no way to learn that either has changed. Login and logout pass through the expense code manager to the provider and may alter both, as may setting, clearing, adding, saving and reloading, and nobody is told. A display therefore goes stale or has to poll. Let interested code be told, separately for the current code and for the list, once a real change has happened through the manager. This must keep working when the manager is initialized again with another provider. Callers that do not listen should notice no difference.

The manager is the one gate in front of the expense code provider. Setting, clearing, adding, saving and reloading are each a single call on `_provider`, and the login and logout handlers do nothing but call `OnLogin` and `OnLogout`. Every one of these can leave the provider with a different current code or a different list, and each method then returns without a word to anyone.

For the method that makes the call this is tolerable, since it can read the value again. For everyone else it is not. Login and logout are the worst case, because no user of the manager starts them: the login manager raises an event, the private handler forwards it, and whatever the provider does to the code stays between those two. A label showing the code has no moment at which it knows to refresh itself.

A screen could subscribe to the login manager on its own, but that covers only two of the ways to change, and its handler might run before the manager's own, in which case it would read the old value. The manager is the right place to announce from, since it knows when the provider call has returned. So I want two plain events on it, `ExpenseCodeChanged` and `ExpenseCodeListChanged`, raised after the provider has done its work.

I keep them separate because the audiences differ. Something that prints the current code has no interest in the list being reordered, while a picker cares about exactly that. Both carry `EventArgs.Empty`: the listener reads the value back from the manager, so it always sees the present state and not a copy that a later change may have outdated.

The tempting shortcut is to raise `ExpenseCodeChanged` in `SetExpenseCode` and `ExpenseCodeListChanged` in `AddExpenseCode`, and leave it there. That guesses at what the provider does. A provider is free to refuse a code, and I know of a case in the program where a code is set and the current code then reads back as null. It is equally free to move a code to the front of the list when it is chosen. Announcing by method name would give false alarms in the first case and silence in the second.

Instead I compare. `CaptureState` notes the current code and copies the list, the provider call runs, and `NotifyChanges` captures again and raises an event for whichever part differs. All the operations go through one helper, `ChangeAndNotify`, which takes the provider call as an `Action`, so each method stays a one-liner and any of them can produce either event. The list has to be copied with `ToArray`, because the provider may hand out its live collection, and comparing that with itself would never show a difference.

Take a current code of null and a call to `SetExpenseCode("EXP-300")` on a provider that accepts it. Under the present code the property is assigned and that is all. With the new code the state before holds null, the state after holds "EXP-300", and `ExpenseCodeChanged` fires once. Repeating the same call finds "EXP-300" on both sides and fires nothing. If the provider refuses the code and still answers null, nothing fires either, which is correct.

For the list, suppose it holds A, B, C and `AddExpenseCode("C")` makes the provider move C to the front. Today the order becomes C, A, B and an open picker goes on showing the old one. With the comparison, `SequenceEqual` returns false for A, B, C against C, A, B, so `ExpenseCodeListChanged` fires although no code is new. Order counts as a change on purpose, since the order of the codes is part of what a picker displays.

Reading the provider more often must not cost anything to those who do not listen. `CaptureState` therefore reads the current code only if `ExpenseCodeChanged` has a subscriber, and enumerates the list only if `ExpenseCodeListChanged` has one. Without subscribers the provider receives exactly the call it receives today. A provider that answers null for its list, perhaps after logout, is treated as having an empty one, so that a logout does not fail merely because a picker is listening.

A second call to `Initialize` needs thought. It replaces `_default` with a new instance, and events belong to instances, so a subscriber on the old one would be stranded: still attached, yet never hearing of anything done through `Default` afterwards. Worse, the old instance keeps its login and logout subscriptions, so the stranded listener would go on hearing about a provider no longer in use. Static events would avoid the first half but not the second, because the old instance would raise them as well.

So `Initialize` hands the listeners over. It captures the old state first, builds the new instance, moves both delegate lists across and clears them on the old one, then compares the old state with the new provider's. If the old provider had "EXP-300" as the current code and the new one starts with null, a subscriber hears of it, and `Default` already returns the new instance by then. If the constructor throws, nothing has been moved, and the old instance stays in place with its listeners. That the old instance still forwards login events to its own provider is existing behaviour that I leave alone; it merely has nobody left to tell.

Some smaller cases remain. If the provider call throws, the exception passes through as it does now and no event is raised. If a handler attaches itself while a change is under way, the earlier state has nothing recorded for it, and it may get one notification too many, which only costs a fresh read. Both differences are worked out before either event is raised, so a listener that sets another code from its handler cannot disturb the comparison in progress. Events arrive on whichever thread made the change, so a window has to switch to its own thread if login completes elsewhere.

What this cannot catch is a provider that alters its codes on its own, with no call from the manager. Closing that gap would mean extending `IExpenseCodeProvider` and every implementation of it, which goes beyond the need here, so the documentation on the events says that changes made through the manager are what counts. The comment at the top of the class also has to follow, because it says that writes go straight to the provider and that the list layout is the only logic the manager has.

Tests should use a small provider whose behaviour can be chosen. They should pin down one event for an accepted code, none for a repeated or refused one, a list event for a pure reordering, and events for login and logout when the provider changes its state there. Two more matter: a listener attached before a second `Initialize` hears about changes made through the new `Default` and nothing more from the old instance, and with no listeners the provider sees no additional reads.

@@ -2,8 +2,9 @@
  * Keeps one IExpenseCodeProvider behind a process-wide instance that callers reach through Default
  * once Initialize has run. The constructor loads the provider's codes and subscribes to the login
  * manager's login and logout events, passing each on to the provider's OnLogin and OnLogout. Reads
- * and writes of the current code and of the code list go straight to the provider. The only logic
- * of its own is the list layout built by GetProperExpenseCodeList, and Uninitialize asks the
+ * and writes of the current code and of the code list go to the provider, and listeners are told
+ * when such a call has altered either of them. Its own logic is that notification and the list
+ * layout built by GetProperExpenseCodeList, and Uninitialize asks the
  * provider to save its codes.
  */
 namespace LanbeLio.Client
@@ -29,9 +30,19 @@
 
         public static void Initialize(IExpenseCodeProvider provider)
         {
+            ExpenseCodeManager previous = ExpenseCodeManager._default;
+            ExpenseCodeState before = previous != null ? previous.CaptureState() : null;
+
             // Each call builds a new instance, and each new instance adds its own login and logout
             // subscriptions in its constructor.
             ExpenseCodeManager._default = new ExpenseCodeManager(provider);
+
+            // Listeners follow Default to the new instance, so the replaced one has nobody to tell.
+            if (previous != null)
+            {
+                ExpenseCodeManager._default.TakeListenersFrom(previous);
+                ExpenseCodeManager._default.NotifyChanges(before);
+            }
         }
 
         #endregion
@@ -57,6 +68,86 @@
 
         #endregion
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after the current expense code has changed through this manager, including on
+        /// login, on logout and when Initialize replaces the provider.
+        /// </summary>
+        public event EventHandler ExpenseCodeChanged;
+
+        /// <summary>
+        /// Raised after the content or the order of the expense code list has changed through this
+        /// manager, on the same occasions as ExpenseCodeChanged.
+        /// </summary>
+        public event EventHandler ExpenseCodeListChanged;
+
+        private class ExpenseCodeState
+        {
+            public string CurrentCode { get; set; }
+            public string[] Codes { get; set; }
+        }
+
+        private ExpenseCodeState CaptureState()
+        {
+            // Only what somebody listens for is read. The list is copied, because the provider may
+            // hand out the collection it goes on changing.
+            ExpenseCodeState state = new ExpenseCodeState();
+            if (this.ExpenseCodeChanged != null)
+            {
+                state.CurrentCode = this._provider.CurrentExpenseCode;
+            }
+            if (this.ExpenseCodeListChanged != null)
+            {
+                state.Codes = (this._provider.ExpenseCodes ?? Enumerable.Empty<string>()).ToArray();
+            }
+            return state;
+        }
+
+        private void ChangeAndNotify(Action change)
+        {
+            ExpenseCodeState before = this.CaptureState();
+            change();
+            this.NotifyChanges(before);
+        }
+
+        private void NotifyChanges(ExpenseCodeState before)
+        {
+            // Both answers are settled before any listener runs, since a listener may make further
+            // changes.
+            ExpenseCodeState after = this.CaptureState();
+            bool codeChanged = before.CurrentCode != after.CurrentCode;
+            bool listChanged = after.Codes != null
+                && (before.Codes == null || !before.Codes.SequenceEqual(after.Codes));
+
+            if (codeChanged)
+            {
+                this.Raise(this.ExpenseCodeChanged);
+            }
+            if (listChanged)
+            {
+                this.Raise(this.ExpenseCodeListChanged);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void TakeListenersFrom(ExpenseCodeManager previous)
+        {
+            this.ExpenseCodeChanged += previous.ExpenseCodeChanged;
+            this.ExpenseCodeListChanged += previous.ExpenseCodeListChanged;
+            previous.ExpenseCodeChanged = null;
+            previous.ExpenseCodeListChanged = null;
+        }
+
+        #endregion
+
         #region Constructor
 
         private IExpenseCodeProvider _provider;
@@ -86,12 +177,12 @@
 
         void ExpenseCodeManager_LogoutComplete(object sender, EventArgs e)
         {
-            this._provider.OnLogout();
+            this.ChangeAndNotify(() => this._provider.OnLogout());
         }
 
         void ExpenseCodeManager_LoginSuccessful(object sender, EventArgs e)
         {
-            this._provider.OnLogin();
+            this.ChangeAndNotify(() => this._provider.OnLogin());
         }
 
         #endregion
@@ -105,7 +196,7 @@
 
         public void SetExpenseCode(string newExpenseCode)
         {
-            this._provider.CurrentExpenseCode = newExpenseCode;
+            this.ChangeAndNotify(() => this._provider.CurrentExpenseCode = newExpenseCode);
         }
 
         public void SetExpenseCodeToDefault()
@@ -118,12 +209,12 @@
 
         public void ClearCurrentExpenseCode()
         {
-            this._provider.ClearExpenseCode();
+            this.ChangeAndNotify(() => this._provider.ClearExpenseCode());
         }
 
         public void AddExpenseCode(string code)
         {
-            this._provider.AddExpenseCode(code);
+            this.ChangeAndNotify(() => this._provider.AddExpenseCode(code));
         }
 
         #endregion
@@ -153,12 +244,12 @@
 
         public void Save(IEnumerable<string> newList)
         {
-            this._provider.SaveExpenseCodes(newList);
+            this.ChangeAndNotify(() => this._provider.SaveExpenseCodes(newList));
         }
 
         public void Reload()
         {
-            this._provider.LoadExpenseCodes();
+            this.ChangeAndNotify(() => this._provider.LoadExpenseCodes());
         }
 
         /// <summary>
